The boss's console output during its bomb pattern is hard to use. It prints bare numbers with no source or meaning, may repeat one, and can omit the threshold it settles on. Nothing is said when the pattern starts, when a bomb is lost before release, or when the threshold stays put. Make these events readable in the console, without altering how the boss behaves.

The only diagnostics around the threshold are two calls to `Debug.Log(targetRatio)`, and both print a naked float. The first runs after the initial subtraction, and the second runs at the top of the `while` body before the next subtraction. So whenever the loop is entered, the same value appears twice and the value the loop finally reaches is never printed. With a health ratio of 0.5 and a threshold of 0.85 stepping by 0.25, the console shows 0.6 and 0.6, while the field ends at about 0.35. Someone tuning the boss would read the wrong threshold from that.

Other outcomes leave no trace at all. The pattern starts when `ratio <= targetRatio`, but the threshold is lowered only when `hpRatio < targetRatio`. If a hit leaves health at exactly 0.85 and nothing changes it before the check at the end, the threshold stays at 0.85 and the next hit can start the same pattern again. That may or may not be intended, so I leave the comparisons alone and make the case visible. A bomb that is already destroyed when its release comes is likewise skipped in silence, which looks the same as a spawn that went wrong.

I want one summary after the loop instead of a message per step, because the start value, the end value and the number of steps say everything the intermediate prints were meant to say. For 0.5 that is one message going from 0.85 to about 0.35 in 2 steps; for 0.7 it is 0.85 to 0.6 in 1 step. Correcting the order of the existing prints would fix the duplicate but still leave anonymous numbers. A small `LogPattern` helper gives every message the object's name and passes `this` as context, so the console entry leads back to the boss that wrote it.

There is one more edge at the low end. At a ratio of 0.05 the threshold steps four times and lands near -0.15, which a non-negative health ratio can no longer reach. A separate message for a threshold below zero explains why the boss stops using the pattern from then on. The summary comes after the loop's `yield return null`, so if the object is destroyed during those frames it is not written; that seems acceptable, since there is then no boss left to tune. The subtractions, the comparisons and the yields keep their order, so timing and thresholds come out as before. Only the console text differs, and the bare numbers disappear from it.

A test should capture the log and pin three things: a ratio of 0.5 yields a single summary with 2 steps and no bare number, a ratio equal to the threshold yields the unchanged message and leaves `targetRatio` as it was, and a bomb destroyed before release is reported by its number. The game scene setup assigns `poisonBuildSrc` and `spawnPosTrans` by name on this component, and neither field is affected.

@@ -54,9 +54,16 @@
                 float ratio = ((floorList[0].nowHp * 100) / floorList[0].maxHp).IntValue() / 100f;
                 if (ratio <= targetRatio)
                 {
+                    LogPattern($"starts at hp ratio {ratio}, threshold {targetRatio}");
                     PatternStart();
                 }
             }
+    }
+
+    // Names the boss in every pattern message and links the console entry to it.
+    void LogPattern(string message)
+    {
+        Debug.Log($"[{gameObject.name}] bomb pattern: {message}", this);
     }
 
     void PatternStart()
@@ -103,6 +110,8 @@
             // is skipped. Each bomb takes 2 s, so three take 6 s.
             if (bombTrans != null)
                 bombTrans.GetComponent<Rigidbody2D>().isKinematic = false;
+            else
+                LogPattern($"bomb {i + 1} was destroyed before its release");
             yield return new WaitForSeconds(0.8f);
         }
 
@@ -112,14 +121,26 @@
         // step.
         if (hpRatio < targetRatio)
         {
+            float prevTargetRatio = targetRatio;
+            int stepCount = 1;
             targetRatio -= decreaseTargetRatio;
-            Debug.Log(targetRatio);
             while (hpRatio < targetRatio)
             {
-                Debug.Log(targetRatio);
                 targetRatio -= decreaseTargetRatio;
+                stepCount++;
                 yield return null;
             }
+            LogPattern($"threshold lowered from {prevTargetRatio} to {targetRatio} " +
+                $"in {stepCount} step(s), hp ratio {hpRatio}");
+            if (targetRatio < 0)
+                LogPattern("threshold is below zero, no further start is expected");
+        }
+        else
+        {
+            // AfterHit also starts the pattern when health equals the threshold, but equal health
+            // does not lower it here.
+            LogPattern($"threshold stays at {targetRatio}, hp ratio {hpRatio} is not below it, " +
+                "the next hit can start the pattern again");
         }
         isSkilling = false;
         rigidbody2D.isKinematic = false;
